Clearing a package can fail without telling the user anything. After they confirm "Clear Package?", nothing at all happens in four cases: another request is still running (for example the detail load that starts when the page opens), the server answers with an error status, the network call throws, or the reply body is empty. The user cannot tell whether the package was cleared, and may think the app ignored them. Every failed clear attempt should end in an alert saying it did not work. The existing success flow and the server's own error message should stay as they are.

The clear flow starts in ExecuteItemTap. It asks a yes/no question, and on Yes it awaits ExecutePostCancelAsync and discards the result. Only two outcomes of that method reach the user today. One is a reply whose code is "0", which broadcasts "PackageCleared" and shows the success alert that pops the modal. The other is a reply with any other code, which shows "Error" followed by the server's msg. Every other outcome is silent.

There are four silent paths. First, IsBusy is true, so the method returns false before sending anything. Second, response.IsSuccessStatusCode is false, and the if simply has no else. Third, an exception is caught by the inner or outer empty catch block. Fourth, DeserializeObject returns null, which probably happens for an empty or "null" body. In that case pInfo.code throws a NullReferenceException, which falls into the empty inner catch.

The busy case is the most likely in practice. The detail page runs LoadPOSTCommand as soon as it opens, so IsBusy is set for at least the 200 ms delay plus the request. A user who taps "Cancel Package" and confirms quickly can hit that window. ExecutePostCancelAsync returns false, and the confirmed action disappears.

I want one small private helper that sends the same MessagingServiceAlert the current error branch builds: title "Package Clear Error", the given message, and Cancel "OK". The existing else branch then calls it with exactly the same text as now, "Error" + pInfo.msg. I leave that string alone because the task keeps the server's message as it is. The missing-separator quirk is old, visible behaviour, and the comment above it still describes it correctly. The new paths get their own messages, all from the same helper, so every clear failure looks the same to the user. They are: an explicit pInfo == null check ahead of the code test, an else on the status check that includes the numeric status, and messages in both catch blocks.

For the null check I turn the success test into an else-if behind it. That way pInfo.code and pInfo.msg are only read when pInfo exists, and the null case no longer relies on an exception. The catches stay in place and still swallow the exception itself. I only add the alert, and I keep ex unused, as the file already does.

For the busy case I considered putting the alert inside ExecutePostCancelAsync's IsBusy check. I prefer to act on its false return value in the tap callback instead. The method's contract stays the same: false means nothing was sent. The detail-load method shares the same IsBusy guard and stays untouched, and the busy message appears exactly where the user confirmed. LoadPOSTCancelCommand still ignores the return value. Nothing in the program appears to bind it at the moment, so I leave it. The tap path is the one users reach.

I considered adding a general "report errors" facility shared with ExecutePostAsync. The detail load has the same silent catches, but a failed load leaves the previous MyPackage on screen and is not an action the user confirmed. Changing it would widen this fix beyond the clear flow. The header comment describes the clear path as ending in a broadcast and modal close on success, so I extend it to say that failures now produce an alert.

Here are two examples. Suppose the server returns HTTP 500. Today the clear method skips the body, returns true, and the user sees nothing. Afterwards they see "Error: the server answered with status 500." Now suppose the body is an empty string. Today DeserializeObject probably yields null, pInfo.code throws, the inner catch swallows it, and again nothing appears. Afterwards the null check shows "Error: the server sent an empty reply." A reply with code "3" and msg "Expired" gives "ErrorExpired" both before and after. A reply with code "0" still broadcasts before the success alert and still pops the modal in OnCompleted.

Two edge cases need care. Alerts in the catch blocks are sent while IsBusy is still true, and finally then resets it. That is harmless, because the alert does not call back into the view model. The outer catch mostly covers failures in building the Uri from Settings.ServerUrl or in creating the client. A generic "please try again" fits there, since the request never left. The return values stay the same on every path: false only for the busy check, true otherwise.

A test should pin down five things. A confirmed clear while IsBusy is true sends exactly one "message" alert, and no request is made. A non-success status produces one alert that includes the status number. An empty body produces the empty-reply alert and does not throw. A thrown HttpRequestException produces the connection alert. A code "0" reply still sends "PackageCleared" and then the success alert, with no error alert.

@@ -5,6 +5,7 @@
  * share the IsBusy flag, so a load and a clear cannot run at the same time. Taps arrive through
  * ItemTap as a label string. The clear path asks for confirmation, calls the server, and on
  * success broadcasts "PackageCleared" and closes the modal page once the alert is dismissed.
+ * Every failed clear attempt (busy, bad status, empty reply, exception) ends in an error alert.
  */
 using System;
 using System.Collections.Generic;
@@ -150,9 +151,14 @@
                     {
                         var content = await response.Content.ReadAsStringAsync();
                         ClearPackageInfo pInfo = JsonConvert.DeserializeObject<ClearPackageInfo>(content);
-                        // Success is read from the body: only a code of exactly "0" counts,
-                        // whatever the HTTP status was.
-                        if (pInfo.code == "0")
+                        // An empty or "null" body deserializes to null; report it instead of
+                        // failing on pInfo.code.
+                        if (pInfo == null)
+                        {
+                            ShowClearError("Error: the server sent an empty reply.");
+                        }
+                        // Success is read from the body: only a code of exactly "0" counts.
+                        else if (pInfo.code == "0")
                         {
                             // Sent before the alert, so other subscribers hear of the clear before
                             // the user dismisses it.
@@ -174,29 +180,43 @@
                         else
                         {
                             // The server's msg is appended directly after "Error".
-                            MessagingService.Current.SendMessage<MessagingServiceAlert>("message", new MessagingServiceAlert
-                            {
-                                Title = "Package Clear Error",
-                                Message = "Error" + pInfo.msg,
-                                Cancel = "OK",
-                            });
+                            ShowClearError("Error" + pInfo.msg);
                         }
                     }
+                    else
+                    {
+                        // A failed HTTP status must not end the clear silently.
+                        ShowClearError("Error: the server answered with status " + (int)response.StatusCode + ".");
+                    }
                 }
                 catch (Exception ex)
                 {
-
+                    // Network failures and unreadable bodies land here.
+                    ShowClearError("Error: the package could not be cleared. Please check the connection and try again.");
                 }
             }
             catch (Exception ex)
             {
-
+                ShowClearError("Error: the package could not be cleared. Please try again.");
             }
             finally
             {
                 IsBusy = false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Shows a clear failure to the user with the same alert shape as the server error reply.
+        /// </summary>
+        void ShowClearError(string message)
+        {
+            MessagingService.Current.SendMessage<MessagingServiceAlert>("message", new MessagingServiceAlert
+            {
+                Title = "Package Clear Error",
+                Message = message,
+                Cancel = "OK",
+            });
         }
 
         ICommand itemTap;
@@ -221,7 +241,12 @@
                         {
                             if (result)
                             {
-                                await ExecutePostCancelAsync();
+                                // A false result means the detail load or an earlier clear is
+                                // still running and nothing was sent.
+                                if (!await ExecutePostCancelAsync())
+                                {
+                                    ShowClearError("Please wait for the current request to finish and try again.");
+                                }
                             }
                         }
 
